Searching a CSV in the viewer hides the header row unless it happens to match, so the remaining rows are values without column names, both on screen and when copied. Keep the header line above CSV matches, without counting it as a match. Searches with no matches should still come up empty.

The search loop keeps a display line only when it contains the term, prefixes it with its 1-based number and joins the result into VisibleText. That suits prose or logs, but in a CSV the first line usually names the columns, and a search for a value rarely hits it. Take display lines "id,fruit", "1,apple" and "2,pear". Searching "pear" gives "    3: 2,pear" today and nothing that says what the 2 is. BuildVisibleClipboardText returns VisibleText, so the copied text has the same gap.

I want the first line put back on top whenever Kind is Csv, something matched, and the first line is not already among the matches. With the same input the result becomes "    1: id,fruit" followed by "    3: 2,pear". I do this after the loop rather than letting line 0 through the filter, because then a search with no hits would still show a header, and VisibleText would no longer be empty. Repeating the Contains test on line 0 is enough to avoid a duplicate: searching "fruit" matches only the header and still gives the single line "    1: id,fruit". Both spots need the same number prefix, so that formatting moves into one small helper.

VisibleLineCount has to keep meaning matches, so I take the count before the header goes in. For "pear" it stays 1 although two lines are displayed. The page passes each new search value to ApplySearch and copies the visible text, so it picks up the header without any change on its side. Other kinds go through the same filter as before and get the same output.

The first display line is only probably the header: a CSV without one will show its first record there, still labelled as line 1, which seems acceptable. A quoted header that spans several lines keeps only its first line. Tests should pin down a data-row match with the header on top and a count of 1, a header match that is not duplicated, a CSV search with no hits that leaves the text empty and the count 0, and a plain text search that gains no extra line.

@@ -153,14 +153,24 @@
             // Case-insensitive substring match, so "err" matches "Error".
             if (line.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
             {
-                // Prefixes the 1-based line number right-aligned to width 5, e.g. index 41 becomes
-                // "   42: …".
-                matches.Add($"{index + 1,5}: {line}");
+                matches.Add(FormatNumberedLine(index));
             }
         }
 
+        // Taken before the CSV header is put back, so the header is never counted as a match.
+        var matchCount = matches.Count;
+
+        // Matching CSV rows are hard to read without column names, so the first line stays on top
+        // unless it matched by itself. No matches still gives empty text.
+        if (Kind == StructuredTextKind.Csv
+            && matchCount > 0
+            && !displayLines[0].Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+        {
+            matches.Insert(0, FormatNumberedLine(0));
+        }
+
         VisibleText = string.Join(Environment.NewLine, matches);
-        VisibleLineCount = matches.Count;
+        VisibleLineCount = matchCount;
     }
 
     public string BuildVisibleClipboardText() => VisibleText;
@@ -169,6 +179,11 @@
     /// Returns the request's text as given, not the formatted display text.
     /// </summary>
     public string BuildOriginalClipboardText() => originalText;
+
+    /// <summary>
+    /// Prefixes the 1-based line number right-aligned to width 5, e.g. index 41 becomes "   42: …".
+    /// </summary>
+    private string FormatNumberedLine(int index) => $"{index + 1,5}: {displayLines[index]}";
 
     private string BuildResultSummary()
     {
